Cancelling a book, or losing its connection partway, leaves downloaded archives behind in the temp folder. A canceled download stops without removing the epub or thumbnails zip, a failed epub download leaves its zip, and a failed thumbnails download forgets where its file was. These archives can be large, and every retry uses a new name, so they pile up. However a book's download ends, its temp archives should be gone. Failing to remove one should be traced and should not interrupt the book, as already happens for the search index.

The download runs as a chain of completion handlers, and each handler decides whether the book goes on. The two zips it fetches, held in epubFile and thumbnailsFile, are removed in exactly two places: ExtractEpubCompleted deletes the epub zip, and ExtractThumbnailsCompleted deletes the thumbnails zip. Both deletions sit after the canceled check, so they only happen when the chain gets that far without a cancel.

Every other way out skips them. EpubCompleted returns at once when canceled is set, and on an error it traces, tells the manager and returns, with epubFile untouched in both cases. ThumbnailsCompleted returns the same way on a cancel, and by then a complete epub zip is on disk as well as whatever arrived of the thumbnails. The two extraction handlers call delete() when canceled, but neither removes a zip itself. delete() lives in the base class and probably deals with the book's extracted folder; that still has to be checked, though the change does not depend on it.

The failed thumbnails case is the clearest loss. The handler sets thumbnailsFile to null so that extraction is skipped later, which is right, but that field holds the path of the partial file. Once it is null, nothing further along this chain can delete the file, even when the book finishes normally.

Take a book whose epub lands in a temp file I will call a.zip, and suppose the user cancels before EpubCompleted runs. Today the handler clears fileDownloader, sees canceled and returns, and a.zip stays. With the change it removes a.zip first and then returns. Now suppose a.zip arrives but the thumbnails transfer, going to t.zip, ends in an error. Today thumbnailsFile goes from t.zip to null and the partial file is orphaned. Afterwards t.zip is deleted, the field still becomes null, and the book carries on to extraction as before.

I want one small method that clears both archives, called from every early exit, rather than a deletion chosen separately for each handler. At the epub stage there is normally no thumbnails path yet, and after a thumbnails failure the field is null, so the method has to accept an absent path. File.Exists returns false for null and for a missing file alike, so a single check covers both, as well as the case where the base class has already removed a zip. Calling it twice is harmless.

The search index handler already shows how this class treats a file it cannot remove: it catches the exception and traces it. It does so in two nearly identical blocks, one for a cancel and one for a failed download. Copying that block for the archives would give several more of them, so I move it into a shared helper that takes the path and a short description. Passing "index file" yields the same trace text as now, "Error removing index file : " followed by the exception message. The only difference is that the cancel branch now also checks that the file exists, so a cancel whose target directory has vanished no longer traces an error about it.

The normal path should use the helper too. Today File.Delete(epubFile) in ExtractEpubCompleted is unguarded. If another process, such as a virus scanner, still holds a.zip open, it throws an IOException out of the handler before opfReader.Read is reached, so a fully extracted book stalls over a leftover file. With the helper, the failure is traced and the OPF is read. The same holds for the thumbnails zip, where the exception would currently prevent DownloadSearchIndex from running. This is a visible difference in behaviour, and the one the task asks for.

Order matters on the epub error path. The manager might respond to bookDownloadError by starting the same book again, and that would probably give epubFile a fresh path. If the cleanup ran after the report, it could delete the new file instead of the old one, so it has to run before. The trace line stays first and the report stays last.

In the canceled branches of the extraction handlers I also remove the archives before calling delete(). I do not know whether delete() can throw, and if it does, the zips should already be gone. Calling DeleteTempArchives in ExtractThumbnailsCompleted also gives the epub zip a second chance if its first removal failed because it was locked for a moment.

I considered setting epubFile to null once its file is gone, to mirror thumbnailsFile, and decided against it. The field belongs to the base class, which may use it in ways that do not expect null, and the existence check already makes a stale path harmless. For thumbnailsFile, null carries meaning for the later steps, so that assignment stays exactly where it is, just after the deletion. Another option would be to sweep the temp folder at startup, but that would mean recognising our own files by name, and it would still leave them lying about until the next launch.

Some limits remain. If the transfer still has the file open when the handler runs, the deletion fails and is only traced; I accept that, because retrying or waiting inside a completion handler would be worse. The extraction handlers also receive a RunWorkerCompletedEventArgs whose Error they do not inspect. That is a separate question about how a broken archive should be reported, and I leave it alone here. The comment at the top of the class gains a sentence on cleanup, since it describes what a cancel does.

Tests should pin each exit down by checking the disk. Cancel before EpubCompleted, before ThumbnailsCompleted and during each extraction, and check that neither zip is left. Fail the epub and check that its zip is already gone when bookDownloadError is called. Fail the thumbnails and check that the partial file is gone while the book still completes. Finally, hold the epub zip open through extraction and check that the OPF is still read and that a trace line is written.

@@ -3,7 +3,8 @@
  * started from the completion handler of the step before. The zips are saved to unique temp files,
  * and the base class extracts them and calls back into the overridden completion methods. Each
  * handler clears fileDownloader and stops if canceled is set, so a cancel takes effect at the next
- * step. Only an epub download error ends the book's download; thumbnail and index failures do not.
+ * step. The temp zips are removed however the download ends, and a zip that cannot be removed is only
+ * traced. Only an epub download error ends the book's download; thumbnail and index failures do not.
  */
 using System;
 using System.IO;
@@ -61,11 +62,17 @@
 		private void EpubCompleted (object sender, EventArgs e)
 		{
 			fileDownloader = null;
-			if ( canceled ) return;
+			if ( canceled )
+			{
+				DeleteTempArchives();
+				return;
+			}
 			// An epub failure is reported and ends the chain before any thumbnails are requested.
 			if ( ((FileDownloader)sender).error )
 			{
 				Trace.WriteLine( DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download error : " + book.url_download );
+				// Clean up before reporting, as a restart from the manager would change epubFile.
+				DeleteTempArchives();
 				downloadManager.bookDownloadError(this);
 				return;
 			}
@@ -94,12 +101,18 @@
 		private void ThumbnailsCompleted( object sender, EventArgs e )
 		{
 			fileDownloader = null;
-			if ( canceled ) return;
+			if ( canceled )
+			{
+				DeleteTempArchives();
+				return;
+			}
 			// A failed thumbnails download does not stop the book, because a null thumbnailsFile
 			// makes ExtractEpubCompleted skip thumbnail extraction.
 			if ( ((FileDownloader)sender).error )
 			{
 				// si le fichier tiendrait pas, on oublie pas pour autant !
+				// The partial file has to go now, while its path is still known.
+				RemoveLocalFile( thumbnailsFile, "temp file" );
 				thumbnailsFile = null;
 			}
 			downloadManager.bookDownloadRemoteFilesCompleted(this);
@@ -112,12 +125,13 @@
 			worker = null;
 			if ( canceled )
 			{
+				DeleteTempArchives();
 				delete();
 				return;
 			}
 			// The temp zip is deleted only once extraction has finished, and OPFReader then fills
 			// the book from the extracted folder.
-			File.Delete(epubFile);
+			RemoveLocalFile( epubFile, "temp file" );
 			OPFReader opfReader = new OPFReader();
 			opfReader.Read(book, epubFolder);
 			if ( thumbnailsFile != null )
@@ -135,10 +149,11 @@
 			worker = null;
 			if ( canceled )
 			{
+				DeleteTempArchives();
 				delete();
 				return;
 			}
-			File.Delete(thumbnailsFile);
+			RemoveLocalFile( thumbnailsFile, "temp file" );
 			DownloadSearchIndex();
 		}
 
@@ -165,14 +180,7 @@
 			fileDownloader = null;
 			if ( canceled )
 			{
-				try
-				{
-					File.Delete(searchIndexFile);
-				}
-				catch (Exception err)
-				{
-					Trace.WriteLine("Error removing index file : " + err.Message);
-				}
+				RemoveLocalFile( searchIndexFile, "index file" );
 				return;
 			}
 
@@ -180,20 +188,36 @@
 			// complete.
 			if ( ((FileDownloader)sender).error )
 			{
-				if ( File.Exists(searchIndexFile) )
-				{
-					try
-					{
-						File.Delete(searchIndexFile);
-					}
-					catch (Exception err)
-					{
-						Trace.WriteLine("Error removing index file : " + err.Message);
-					}
-				}
+				RemoveLocalFile( searchIndexFile, "index file" );
 			}
 			Trace.WriteLine( "Book download complete : " + book.url_download );
 			downloadManager.bookDownloadCompleted(this);
 		}
+
+		/// <summary>
+		/// Removes whichever of the epub and thumbnails zips are still on disk.
+		/// </summary>
+		private void DeleteTempArchives ()
+		{
+			RemoveLocalFile( epubFile, "temp file" );
+			RemoveLocalFile( thumbnailsFile, "temp file" );
+		}
+
+		/// <summary>
+		/// Deletes a downloaded file. A null path or a missing file is ignored, and a failure is
+		/// only traced, so that cleaning up never interrupts the download chain.
+		/// </summary>
+		private void RemoveLocalFile ( string path, string description )
+		{
+			if ( !File.Exists(path) ) return;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception err)
+			{
+				Trace.WriteLine("Error removing " + description + " : " + err.Message);
+			}
+		}
 	}
 }
